When we open a forwarding channel, the request always reports a fixed origin address and port zero, even if the caller knows where the connection came from. The peer therefore never learns the real source. Let callers of both outgoing forwarding kinds optionally supply the origin address and port after the target host and port. Calls without a complete origin must send what they send today, and an origin port outside 0 to 65535 must be refused. Also let code holding an open request read target and origin without indexing and casting, with a clear error on channels that carry neither.

The constructor that turns arguments into an open request fills four type-specific fields for each of the two forwarding kinds, kmpdg.qvcfj and kmpdg.gwydl. The first two come from the caller: args[00] is the host and args[01] is the port. The last two do not. Field 02 is always gp.he(5427) and field 03 is always 0U, and the comment in the first branch says outright that the origin port is always zero and goes together with a fixed origin address.

So the message has room for the origin of a connection, but we have no way to fill it truthfully. A caller that has just accepted a local connection knows the address and port it came from, and that knowledge is dropped here. Worse, if it passes the two values as extra arguments, nothing complains: both branches read only positions 0 and 1, and the rest is silently ignored. The peer probably uses the origin for its records or access rules, and for that a constant is useless.

The receiving side is awkward in a related way. The parsing constructor reads the same four values, but they are reachable only through dhodt, an array of object. Whoever wants the port has to know that it sits at index 1 and that it is boxed as uint. The connection code in ojbsc does exactly that today, with (int)(uint)open.dhodt[1]. If origins are to become meaningful, the receiver should not have to remember that they live at 2 and 3.

The smallest way to accept an origin is to let the argument array continue in the order the fields already have: target host, target port, origin address, origin port. The constructor signature stays as it is, which matters because ojbsc calls it with channel, packetSize and arguments. A second constructor with named origin parameters would be more explicit, but the arguments already travel as an array from further up, so every layer in between would probably need a new shape as well.

I want one method to build the fields for both branches. They assign the same four values today and differ only in the channel type they set first, so adding the optional origin twice would be an invitation for them to drift apart. The branches keep their own channelType assignment and hand the array to CreateForwardingFields. The positions get names shared by the builder, the parser and the new properties, so the layout is stated once.

Take a kmpdg.gwydl channel with the arguments "target", 8080, "client", 51514. Under the present lines the fields become "target", 8080, gp.he(5427), 0, and the last two arguments vanish. Under the new lines they become "target", 8080, "client", 51514, with both ports still boxed as uint. With only "target", 8080 the result is the same before and after: "target", 8080, gp.he(5427), 0.

I treat address and port as a pair. If there are fewer than four arguments, or the origin address is null, the fixed address and port zero are used. A third argument on its own is ignored today and stays ignored, because half an origin mixed with a default would describe an endpoint that does not exist. A null address is a convenient way for a caller to say that it does not know, and it also gives what it gives today. Arguments beyond the fourth remain unused.

There is one real difference for existing code: anyone who already passes four arguments with a non-null third now has the last two sent instead of discarded. That is the point of the change, but I still have to check that nothing upstream passes unrelated extras in those positions. It also means that the fourth value must be a boxed int, the same rule the target port has, since unboxing any other type throws.

The origin port deserves a range check. The existing conversion for the target is (uint)(int), so a negative int such as -1 would typically wrap to 4294967295 and go out as a port. For the origin I accept 0 to 65535 and throw ArgumentOutOfRangeException otherwise. Zero has to stay valid because it is what we send when the origin is unknown. I leave the target port conversion alone: tightening it would alter what current callers get, and this work does not ask for that.

For reading, I add TargetHost, TargetPort, OriginAddress and OriginPort on the request itself. They read from the existing array, so there is no second copy of the data to keep in step. The ports are returned as uint, because that is how both constructors box them and because a received 32-bit value then comes through without a narrowing cast. dhodt continues to return the same array with the same contents, so the cast in ojbsc stays correct.

A channel type without extra fields leaves the array null, as the comment in the parser says. Indexing dhodt in that case ends in a NullReferenceException, which tells the reader very little. The new properties go through one small accessor that throws InvalidOperationException with a message saying that the channel type carries no forwarding addresses. I considered returning null and zero instead, but zero is already a legitimate origin port, so that answer could be mistaken for data.

In the parser itself, only the way the positions are written changes. The four reads must stay in the order string, number, string, number, because each call takes the next value from the packet; naming the indexes does not alter that. The condition on the channel type and the NotSupportedException for other types stay as they are. An incoming request with "target", 8080, "client", 51514 gives the same four boxed values in dhodt, and now TargetPort is 8080 and OriginPort is 51514 directly.

The comments have to follow the behaviour. The statement that the origin port is always zero stops being true, so it goes and the fallback is explained where it now happens. The note about boxed ints moves to the shared method. The remarks on the constructor have to describe the optional arguments, since the signature only says object[] and a caller has no other hint. The description of dhodt should state the four positions and that it can be null.

Tests should pin down both kinds of outgoing forwarding channel with two arguments, three arguments, four arguments, and four with a null address, checking dhodt as well as the new properties. The range check needs -1 and 65536 refused, and 0 and 65535 accepted. Writing a request with a known origin and parsing it back should return the same host, address and ports. Finally, a request for a channel without extra fields should still have a null dhodt, and each of the four properties should throw InvalidOperationException on it.

@@ -4,7 +4,8 @@
     using System.Text;
 
     /// <summary>
-    /// Defines the <see cref="T:przdo.iaiwm"/> class.
+    /// Defines the <see cref="T:przdo.iaiwm"/> class. For forwarding channels, the request also
+    /// carries the target of the connection and the origin it came from.
     /// </summary>
     internal class iaiwm : zpwfj
     {
@@ -13,6 +14,13 @@
         public const string syrld = "direct-tcpip";
         public const string jeinw = "forwarded-tcpip";
 
+        // positions of the type-specific fields of a forwarding channel, in packet order
+        private const int TargetHostField = 0;
+        private const int TargetPortField = 1;
+        private const int OriginAddressField = 2;
+        private const int OriginPortField = 3;
+        private const int ForwardingFieldCount = 4;
+
         private string channelType;
         private uint senderChannel;
         private uint initialWindowSize;
@@ -49,11 +57,44 @@
         }
 
         /// <summary>
-        /// Gets the array of type-specific fields.
+        /// Gets the array of type-specific fields, or null for a channel type without any. A
+        /// forwarding channel has four: target host, target port, origin address, origin port.
         /// </summary>
         public object[] dhodt
         {
             get { return this.fields; }
+        }
+
+        /// <summary>
+        /// Gets the target host of a forwarding channel.
+        /// </summary>
+        public string TargetHost
+        {
+            get { return (string)this.GetForwardingField(TargetHostField); }
+        }
+
+        /// <summary>
+        /// Gets the target port of a forwarding channel.
+        /// </summary>
+        public uint TargetPort
+        {
+            get { return (uint)this.GetForwardingField(TargetPortField); }
+        }
+
+        /// <summary>
+        /// Gets the address the forwarded connection came from.
+        /// </summary>
+        public string OriginAddress
+        {
+            get { return (string)this.GetForwardingField(OriginAddressField); }
+        }
+
+        /// <summary>
+        /// Gets the port the forwarded connection came from.
+        /// </summary>
+        public uint OriginPort
+        {
+            get { return (uint)this.GetForwardingField(OriginPortField); }
         }
 
         /// <summary>
@@ -90,18 +131,18 @@
             this.maxPacketSize = reader.ezdzj();
 
             // The type set by the kmpdg.bduev branch below carries no extra fields, so its fields
-            // array stays null.
+            // array stays null and the target and origin properties throw.
             if (this.channelType != gp.he(5590))
             {
                 // Both forwarding types share the same four-field layout: two address and port
                 // pairs.
                 if (this.channelType == gp.he(5422) || this.channelType == gp.he(5438))
                 {
-                    this.fields = new Object[4];
-                    this.fields[00] = reader.xpkfb(); // address
-                    this.fields[01] = reader.ezdzj(); // port
-                    this.fields[02] = reader.xpkfb(); // origin address
-                    this.fields[03] = reader.ezdzj(); // origin port
+                    this.fields = new Object[ForwardingFieldCount];
+                    this.fields[TargetHostField] = reader.xpkfb();
+                    this.fields[TargetPortField] = reader.ezdzj();
+                    this.fields[OriginAddressField] = reader.xpkfb();
+                    this.fields[OriginPortField] = reader.ezdzj();
                 }
                 else
                 {
@@ -116,7 +157,9 @@
         /// Initializes a new instance of the <see cref="iaiwm"/> class.
         /// </summary>
         /// <remarks>
-        /// from arguments to packet
+        /// from arguments to packet. Forwarding channels take the target host and port, optionally
+        /// followed by the origin address and port; both ports are boxed ints. Without a complete
+        /// origin, or with a null origin address, a fixed address and port zero are sent.
         /// </remarks>
         public iaiwm(ovlxn channel, int packetSize, object[] args)
         {
@@ -136,24 +179,12 @@
 
                 case kmpdg.qvcfj:
                     this.channelType = gp.he(5438);
-                    this.fields = new Object[4];
-                    this.fields[00] = (string)args[00]; // remote host
-                    // The port must be passed as a boxed int; any other boxed type throws when it
-                    // is unboxed.
-                    this.fields[01] = (uint)(int)args[01]; // remote port
-                    this.fields[02] = gp.he(5427); // local address this peer is connected
-                    // The origin port is always sent as zero, together with a fixed origin
-                    // address.
-                    this.fields[03] = 0U; // local port this peer is connected
+                    this.fields = CreateForwardingFields(args);
                     break;
 
                 case kmpdg.gwydl:
                     this.channelType = gp.he(5422);
-                    this.fields = new Object[4];
-                    this.fields[00] = (string)args[00]; // remote host
-                    this.fields[01] = (uint)(int)args[01]; // remote port
-                    this.fields[02] = gp.he(5427);
-                    this.fields[03] = 0U;
+                    this.fields = CreateForwardingFields(args);
                     break;
 
                 default:
@@ -166,5 +197,38 @@
             // window of 16384 and a packet size of 32768, the value sent is 16384.
             this.maxPacketSize = (uint)Math.Min(this.initialWindowSize, packetSize);
         }
+
+        // The arguments come in the same order as the fields; the origin pair is optional.
+        private static object[] CreateForwardingFields(object[] args)
+        {
+            object[] result = new Object[ForwardingFieldCount];
+            result[TargetHostField] = (string)args[TargetHostField];
+            // Ports must be passed as a boxed int; any other boxed type throws when it is unboxed.
+            result[TargetPortField] = (uint)(int)args[TargetPortField];
+
+            if (args.Length < ForwardingFieldCount || args[OriginAddressField] == null)
+            {
+                // The origin is not known, so a fixed address and port zero are sent.
+                result[OriginAddressField] = gp.he(5427);
+                result[OriginPortField] = 0U;
+                return result;
+            }
+
+            int originPort = (int)args[OriginPortField];
+            if (originPort < 0 || originPort > 65535)
+                throw new ArgumentOutOfRangeException("args", "The origin port must be between 0 and 65535.");
+
+            result[OriginAddressField] = (string)args[OriginAddressField];
+            result[OriginPortField] = (uint)originPort;
+            return result;
+        }
+
+        private object GetForwardingField(int index)
+        {
+            if (this.fields == null)
+                throw new InvalidOperationException("The channel type carries no forwarding addresses.");
+
+            return this.fields[index];
+        }
     }
 }
